The hero detail panel starts on the overview tab internally, but nothing applies that choice to the screen. Until the player clicks a tab, the highlights and the visible content are whatever the prefab was saved with, so the panel can open with the wrong tab lit or the wrong content showing. The panel should show the overview tab as selected as soon as it is built, without loading any hero before one is chosen. What belongs to each tab should also be stated in one place, so highlight, content and refresh cannot drift apart. Tab clicks must behave as they do today.

The panel keeps its current tab in mRoleDetailType, which starts as OverView only because that is the enum's zero value. The constructor binds the panel, stores the parent and builds mOverView, mLevelView and mUpStar, and then stops. It never turns the starting tab into anything visible. The three highlight containers and the three sub-views keep the active state they were saved with until something calls SetToggleStatus, and the click handlers are what call it.

That makes the first display depend on the prefab. Suppose the prefab was saved while someone was working on the star-up tab, with cont_highlight on and the star-up content active. After construction mRoleDetailType is OverView, yet star-up is lit and its content is on screen. SetRoleDetail then picks the overview branch and fills mOverView, which may be hidden. With a well-saved prefab nobody notices, but nothing in this code guarantees it.

The obvious remedy is to call SetToggleStatus at the end of the constructor, but as it stands that method does two jobs. It sets highlights and visibility, and it finishes by calling SetRoleDetail, which loads content for m_curiTemplate. At construction no hero has been chosen, so m_curiTemplate is 0, and the overview would be asked to show template 0. I don't know how the overview treats that id, and I don't want to find out during panel creation.

So I separate the two jobs. SetToggleStatus keeps its name and its stated purpose, refreshing the toggle state, and does only that. A new private SelectTab stores the requested tab, calls SetToggleStatus and then calls SetRoleDetail. The constructor uses the first alone and the click handlers use the second. Content is still loaded after the visibility switch, and I keep the comment that explains why that order matters.

The second half of the need is that knowledge about a tab is spread out. SetToggleStatus has one block comparing the type for highlights and another comparing it for sub-views, while SetRoleDetail has an if chain choosing the refresh call. The highlight names make this awkward: cont_highlight is star-up, cont_highlight_1 is skill level and cont_highlight_2 is overview, which runs opposite to the enum. A comment has to spell that out, and a mistake in one block would not show in the others.

I replace those branches with a small private RoleDetailTab class holding a type, a way to set the highlight, a way to set the sub-view's visibility and a way to show a template. CreateTabs builds three of them, in enum order, and the result lives in mTabs. The mapping comment moves there, next to the lines it explains. SetToggleStatus and SetRoleDetail then walk the array without knowing any tab by name.

I considered indexing arrays of containers and sub-views by the enum's integer value. That needs the container type and a common sub-view type, and it makes the reversed highlight names easier to get wrong, because the array order would carry the meaning. The refresh calls also differ in shape. Delegates avoid all of that: each lambda makes the same call the present code makes, with the argument supplied later. I write System.Action in full, so the file needs no new using directive and no short name can clash.

The skill tab is the one that doesn't fit a single call. Today its branch looks up heroGuid through GetHeroGuidByTemplateId and then passes both values to ShowSkillLevel. I keep the lookup inside that tab's show lambda, so it still runs on every refresh rather than once when the table is built. Capturing the guid at construction would be wrong, since no hero is selected then and the displayed hero changes over the panel's life.

Take a click on the skill button with m_curiTemplate at 1001. Today the handler sets SkillLevel, cont_highlight and cont_highlight_2 receive false, cont_highlight_1 receives true, only mLevelView is made visible, and ShowSkillLevel runs with 1001 and the guid found for it. Under the new lines SelectTab sets the same type, the loop passes true only for the entry whose type is SkillLevel, and the matching show call looks up the guid for 1001 and passes both on. The outcome is the same.

Now take construction with the badly saved prefab from earlier. Today none of the six containers is touched. Under the new lines SetToggleStatus runs with OverView, so cont_highlight_2 gets true and the other two highlights get false, mOverView is made visible, and mLevelView and mUpStar are hidden. No show delegate runs, so template 0 is never passed to any sub-view.

The order of construction matters. CreateTabs has to be assigned before SetToggleStatus runs, because the loop reads mTabs. It follows the three sub-views so that everything the lambdas refer to is already in place. The lambdas read the fields when invoked, but keeping the assignments first makes the dependency easy to see and leaves no moment at which a tab entry points at a missing view.

One small ordering difference is worth admitting. The present code sets all three highlights, star-up first, and then all three sub-views, overview first. The loop sets a highlight and its sub-view together for each tab, in overview, skill, star-up order. The sub-views are therefore still switched in the same sequence, and the whole pass completes before any content is loaded. The highlight calls look like plain visibility switches, so I expect no visible consequence. The last branch of SetRoleDetail is also a bare else, which sends any unrecognised type to star-up; since the enum has exactly three members and each gets an entry, no reachable case changes.

Callers keep the same surface. The main role panel constructs this class with a game object and itself, then calls ShowRoleDetail or ShowStarUpDetail, and none of those signatures change. What it will notice is that the overview tab is selected as soon as the constructor returns. One thing still to check is that SetVisible on the sub-views only toggles their objects, since it now runs once before any hero is shown; it is probably that simple, given that the click path already calls it ahead of loading content.

A test should build the panel from an object whose star-up highlight and content start active, and assert that only the overview highlight and sub-view are on afterwards, with no content request made. It should then select each tab in turn for a fixed template and check that exactly one highlight and one sub-view are on, and that only that tab's refresh receives the template. Clicking the tab that is already selected should still refresh it, because today's handlers do so without comparing against the old value, and SelectTab keeps that. The file's opening comment also needs rewording, since it describes SetToggleStatus as the method that calls SetRoleDetail.

@@ -1,8 +1,9 @@
 /*
  * Hosts the hero detail panel with three tabs: overview, skill level and star-up. Each tab is
- * backed by a sub-view that the constructor builds over a child container. A tab button sets
- * mRoleDetailType, and SetToggleStatus then switches the highlights and the visible sub-view and
- * calls SetRoleDetail, which passes the current template id to the active sub-view only.
+ * backed by a sub-view that the constructor builds over a child container, and CreateTabs ties
+ * each tab to its highlight, its sub-view and its refresh call. The constructor applies the
+ * starting tab through SetToggleStatus. A tab button goes through SelectTab, which also calls
+ * SetRoleDetail to pass the current template id to the active sub-view only.
  * ShowRoleDetail and ShowStarUpDetail are the calls that change the template id, and both end by
  * refreshing the hero's skill-up and star-up red point nodes.
  */
@@ -25,6 +26,7 @@
         private URoleOverView mOverView;        // 英雄概述
         private URoleSkillLevel mLevelView;     // 技能升级
         private URoleUpStar mUpStar;            // 英雄升星
+        private RoleDetailTab[] mTabs;          // 页签列表
 
         private enum RoleDetailType
         {
@@ -33,6 +35,16 @@
             SkillUpStar = 2,
         }
         /// <summary>
+        /// Ties a tab to its highlight, its sub-view and the call that loads a template into it.
+        /// </summary>
+        private class RoleDetailTab
+        {
+            public RoleDetailType type;
+            public System.Action<bool> setHighlight;
+            public System.Action<bool> setVisible;
+            public System.Action<int> show;
+        }
+        /// <summary>
         /// Starts as OverView, the enum's zero value, until a tab button is clicked.
         /// </summary>
         private RoleDetailType mRoleDetailType;
@@ -59,16 +71,21 @@
         /// </summary>
         private void SetToggleStatus()
         {
-            // The highlight containers map to tabs as follows: cont_highlight to star-up,
-            // cont_highlight_1 to skill level and cont_highlight_2 to overview.
-            cont_highlight.Visible(mRoleDetailType == RoleDetailType.SkillUpStar);
-            cont_highlight_1.Visible(mRoleDetailType == RoleDetailType.SkillLevel);
-            cont_highlight_2.Visible(mRoleDetailType == RoleDetailType.OverView);
-
-            // 内容区域显示
-            mOverView.SetVisible(mRoleDetailType == RoleDetailType.OverView);
-            mLevelView.SetVisible(mRoleDetailType == RoleDetailType.SkillLevel);
-            mUpStar.SetVisible(mRoleDetailType == RoleDetailType.SkillUpStar);
+            foreach (RoleDetailTab tab in mTabs)
+            {
+                bool isCurrent = tab.type == mRoleDetailType;
+                tab.setHighlight(isCurrent);
+                tab.setVisible(isCurrent);
+            }
+        }
+
+        /// <summary>
+        /// 切换到指定页签并刷新内容
+        /// </summary>
+        private void SelectTab(RoleDetailType type)
+        {
+            mRoleDetailType = type;
+            SetToggleStatus();
 
             // Refreshing after the visibility switch loads the newly shown tab with the current
             // template.
@@ -77,18 +94,15 @@
 
         public override void On_ClickBtn_shengxing(GameObject go)
         {
-            mRoleDetailType = RoleDetailType.SkillUpStar;
-            SetToggleStatus();
+            SelectTab(RoleDetailType.SkillUpStar);
         }
         public override void On_ClickBtn_gaishu(GameObject go)
         {
-            mRoleDetailType = RoleDetailType.OverView;
-            SetToggleStatus();
+            SelectTab(RoleDetailType.OverView);
         }
         public override void On_ClickBtn_jineng(GameObject go)
         {
-            mRoleDetailType = RoleDetailType.SkillLevel;
-            SetToggleStatus();
+            SelectTab(RoleDetailType.SkillLevel);
         }
 
         public UGUI_RoleDetail(GameObject go, UGUI_RoleMain parent)
@@ -100,6 +114,44 @@
             mOverView = new URoleOverView(cont_RoleOverView.gameObject, this);
             mLevelView = new URoleSkillLevel(cont_RoleSkillView.gameObject, this);
             mUpStar = new URoleUpStar(cont_RoleUpStarView.gameObject, this);
+            mTabs = CreateTabs();
+            // No hero is chosen yet, so only the tab state is applied and no content is loaded.
+            SetToggleStatus();
+        }
+
+        private RoleDetailTab[] CreateTabs()
+        {
+            // The highlight containers are numbered in the opposite order to the tabs.
+            return new RoleDetailTab[]
+            {
+                new RoleDetailTab
+                {
+                    type = RoleDetailType.OverView,
+                    setHighlight = isOn => cont_highlight_2.Visible(isOn),
+                    setVisible = isOn => mOverView.SetVisible(isOn),
+                    show = template => mOverView.ShowOverviewDetail(template),
+                },
+                new RoleDetailTab
+                {
+                    type = RoleDetailType.SkillLevel,
+                    setHighlight = isOn => cont_highlight_1.Visible(isOn),
+                    setVisible = isOn => mLevelView.SetVisible(isOn),
+                    show = template =>
+                    {
+                        // The skill view needs the hero's guid as well as the template, so the
+                        // guid is looked up from the hero model on every refresh.
+                        long heroGuid = GameModel.ModelLayer.Instance.heroModel.GetHeroGuidByTemplateId(template);
+                        mLevelView.ShowSkillLevel(template, heroGuid);
+                    },
+                },
+                new RoleDetailTab
+                {
+                    type = RoleDetailType.SkillUpStar,
+                    setHighlight = isOn => cont_highlight.Visible(isOn),
+                    setVisible = isOn => mUpStar.SetVisible(isOn),
+                    show = template => mUpStar.ShowStarDetail(template),
+                },
+            };
         }
 
         /// <summary>
@@ -107,20 +159,12 @@
         /// </summary>
         private void SetRoleDetail()
         {
-            if (mRoleDetailType == RoleDetailType.OverView)
-            {
-                mOverView.ShowOverviewDetail(m_curiTemplate);
-            }
-            else if (mRoleDetailType == RoleDetailType.SkillLevel)
-            {
-                // The skill view needs the hero's guid as well as the template, so the guid is
-                // looked up from the hero model on every refresh.
-                long heroGuid = GameModel.ModelLayer.Instance.heroModel.GetHeroGuidByTemplateId(m_curiTemplate);;
-                mLevelView.ShowSkillLevel(m_curiTemplate, heroGuid);
-            }
-            else
-            {
-                mUpStar.ShowStarDetail(m_curiTemplate);
+            foreach (RoleDetailTab tab in mTabs)
+            {
+                if (tab.type == mRoleDetailType)
+                {
+                    tab.show(m_curiTemplate);
+                }
             }
         }
 
